Which download source the launcher tries first is guessed from the computer's time zone, and a player cannot correct a wrong guess. Someone in China whose GitHub works still gets the mirror first, and someone elsewhere who cannot reach GitHub waits for a failure on every run. Let players set the environment variable DALTENOR_DOWNLOAD_FIRST to "github" or "mirror". Without it, nothing should change.

PreferMirror is true when InChina is true or when s_primaryFailed has been set. InChina is only a comparison of the local time zone id with a list, so it says how the clock is configured and nothing about whether GitHub answers. Someone with the clock on "China Standard Time" and a working route to GitHub gets the mirror first for the whole run. Someone in another zone behind a network that blocks GitHub has the opposite trouble: the mirror only leads once a GitHub download has failed, and that has to happen again each time the launcher starts. Neither player has a way to say what they already know.

The choice belongs beside the guess it corrects. I read DALTENOR_DOWNLOAD_FIRST into a nullable bool, MirrorChosen, where true means the mirror, false means GitHub and null means the player has not said. PreferMirror then becomes s_primaryFailed || (MirrorChosen ?? InChina). An environment variable suits this because it needs no settings file and no change in callers: the installer's downloads and the update check's manifest both go through TryEachAsync with a plain address, and they should pick up the new order, probably through Sources. It is read once, as the time zone is, so the two inputs follow the same rule about restarting.

I considered letting the choice override everything, as MirrorChosen ?? (InChina || s_primaryFailed). That would make a player who picked "github" wait for the same failure on every later file of a run in which GitHub has gone down. The choice is better understood as replacing the time zone hint, while a failure that was actually observed still counts. The choice also only affects which address leads. It should not remove the other one, because a mistaken setting ought to cost one failed attempt and not the download.

With the zone "Asia/Shanghai" and no failure yet, PreferMirror is true today whatever the player wants. With the variable set to "github" it becomes false || (false ?? true), which is false, so GitHub leads; after a GitHub failure it turns true. With the zone "Europe/Oslo" it is false today until something fails, and with "mirror" it is true from the first download. With the variable unset, both zones give exactly the present answers, since null falls through to InChina.

Case and surrounding spaces are ignored, so " GitHub " works, and an empty or misspelt value counts as not having chosen. The comment above Sources says the mirror leads only in China or after a failure, which stops being true, so it has to describe the choice as well. A test should pin down the three states of the variable against both kinds of time zone, and that a GitHub failure still moves the mirror to the front when "github" was chosen. As the value is held in a static field, each case probably needs its own process.

@@ -43,9 +43,25 @@
     private static readonly bool InChina = ChinaTimeZones.Contains(TimeZoneInfo.Local.Id);
 
     /// <summary>
-    /// True once the mirror looks better to use than GitHub on this computer
+    /// The player's own word on which source to try first, from the environment variable
+    /// DALTENOR_DOWNLOAD_FIRST: true for "mirror", false for "github", in upper or lower case.
+    /// Null when it is unset or says anything else, and then the time zone decides.
+    ///
+    /// Read once at start-up, like the time zone.
     /// </summary>
-    private static bool PreferMirror => InChina || s_primaryFailed;
+    private static readonly bool? MirrorChosen =
+        Environment.GetEnvironmentVariable("DALTENOR_DOWNLOAD_FIRST")?.Trim().ToLowerInvariant() switch
+        {
+            "mirror" => true,
+            "github" => false,
+            _ => null,
+        };
+
+    /// <summary>
+    /// True once the mirror looks better to use than GitHub on this computer. The player's choice
+    /// replaces the guess from the time zone, but not a GitHub failure we have seen for ourselves.
+    /// </summary>
+    private static bool PreferMirror => s_primaryFailed || (MirrorChosen ?? InChina);
 
     private static string ReleasesUrl => $"https://github.com/{UpdateCheck.Repository}/releases/";
 
@@ -78,8 +94,12 @@
     /// <summary>
     /// Everywhere <paramref name="url"/> can be fetched from, best place first: GitHub's, then the mirror.
     ///
-    /// The mirror leads only where GitHub is known to be slow or unreachable — in China (judged by
-    /// <see cref="InChina"/>) and, once a GitHub download has failed, everywhere else.
+    /// The mirror leads where the player asked for it (<see cref="MirrorChosen"/>) or, if they have not
+    /// chosen, in China (judged by <see cref="InChina"/>). Once a GitHub download has failed it leads
+    /// everywhere, whatever was chosen.
+    ///
+    /// Only the order depends on this. The other source still follows, so a wrong guess or choice
+    /// costs a failed attempt, not the download.
     /// </summary>
     private static IEnumerable<string> Sources(string url)
     {
